DeleteJob leaves work half done when something throws. If the save itself throws instead of returning false, the pending deletion is never rolled back and JobHeader and Account validation stays switched off. If the save succeeds but a follow-up step throws, the remaining steps are skipped, so declarations of a job that is already gone are never announced as modified. A save that throws should be undone as a refused one is, validation should be back on after every save, and each follow-up step should be attempted once the job is deleted. Step order and error reporting should stay the same.

The deletion has three phases: a save with two validation behaviours detached, a rollback when that save is refused, and three follow-up steps when it goes through. The present code ties the second and third phases to the boolean that SaveChanges returns. That covers true and false, but a method that talks to a data source can also end by throwing, and nothing in the try block deals with that ending.

I take the save first. DetachBehaviours runs before the try, and the only calls to RejectChanges and AttachBehaviours in this flow sit inside the branch for a false result. When SaveChanges throws, control jumps straight past that branch to the catch clauses. The job stays marked deleted in the manager's own persistence controller, and the JobHeader and Account behaviours stay off. The header comment says that on failure the manager rolls back and re-attaches, so the code breaks its own description in this case.

The success branch has a similar hole. It publishes ObjectDeletedEvent, then calls DeleteJobCostingHeader, then sends the declaration messages, as three plain statements in a row. The job has already been deleted at that point. If the costing call throws, and the catch for a costing validation fault right below suggests that it can, UpdateDataWarehouseViaSendMessageService is never reached. Nothing in this flow comes back later to send what was missed.

Two examples make this concrete. Take a job with three declarations whose save returns true and whose costing call then throws. Under the present lines the event is published and zero messages go out. Under the new lines the event is published, the costing call throws, and three messages still go out before the exception reaches the catch clauses. Now take a job whose save throws. At present RejectChanges is not called and both behaviours remain detached; afterwards RejectChanges is called once, both behaviours are attached again, and the same exception carries on to the catch clauses.

For the save I put the detaching, the saving and the restoring into one method, SaveDeletion, built around try and finally. A local flag starts as false and becomes true only if SaveChanges returns true, so a false result and an exception look alike to the finally block. It rejects pending changes when the flag is false and then attaches the behaviours. That keeps the present order, rollback before re-attachment, and the pair of detach and attach can be read in one place.

The alternative that the code itself suggests is to repeat RejectChanges and AttachBehaviours in the catch clauses. I decide against that, because those clauses also receive exceptions from the follow-up steps, when the save has already gone through. They would need to know which phase failed before they could undo anything, and every clause would have to repeat the same lines. A finally block around the save alone has no such doubt.

Attaching after a successful save as well is a small deliberate change. Today a manager that has deleted one job keeps a controller without those two validations, and any later save through it would go unchecked. Both presenters that use this class resolve a DeleteJobManager inside a using statement, so each manager probably lives for a single deletion and they should notice no difference. The rule that validation is off only during the save is still easier to trust than one that depends on the outcome.

For the follow-up steps I use nested try and finally blocks in CompleteDeletion. Listeners still hear first, then the costing header goes, then the declarations are announced. Moving the messages ahead of the costing call would be shorter, but it changes the order and only swaps the victim: a failed send would then leave the costing header behind. With the nesting, a listener that throws no longer blocks the costing call either.

The cost of finally is that a later exception replaces an earlier one. If both the costing call and the sending throw, only the second reaches the catch clauses. I accept this because the alternative, collecting every exception and reporting them together, would mean rewriting the reporting, and that is meant to stay as it is. The summary on CompleteDeletion states the rule so that nobody is surprised by it.

For a similar reason I leave ExpireJobCostingCache in the branch for a false result. It goes through a service client, and calling it while a save exception is on its way up could replace that exception with a second failure from the same broken connection. So a save that throws still does not expire the cache, exactly as today. What it gains is the rollback and the restored validation. Detaching also moves inside the outer try, so an unlikely failure there would now be handled by the catch clauses and no longer escape to the caller.

Three comments stop being true and have to follow. The header says that re-attachment belongs to failure, the summary on AttachBehaviours says that it is called only after a failed save, and the comment above the save describes work that now happens in SaveDeletion. A failure part-way through the declaration messages still stops the ones after it; I leave that alone, since the sends probably share one channel and would fail together.

Tests should pin down four outcomes with mocked services. A save that throws calls RejectChanges, attaches both behaviours and calls neither DeleteJobCostingHeader nor the message service. A save that returns false does the same and also expires the costing cache. A successful save never calls RejectChanges, attaches the behaviours and runs the three steps in order. A successful save whose costing call throws still sends one message per declaration, and a listener that throws prevents neither the costing call nor the messages.

@@ -3,9 +3,10 @@
  * services. DeleteJob first stores the job's entity identifier in a field that the later costing
  * and linking calls read. It then runs the checks and a delete prompt, brings the job into this
  * manager's own persistence controller, and marks it deleted. The save runs with the JobHeader and
- * Account validation behaviours detached. On success, the manager publishes ObjectDeletedEvent,
- * deletes the job costing header and sends one modified-declaration message per declaration; on
- * failure, it rolls back and re-attaches the behaviours.
+ * Account validation behaviours detached, and they are re-attached whatever the outcome. On success,
+ * the manager publishes ObjectDeletedEvent, deletes the job costing header and sends one
+ * modified-declaration message per declaration, trying each step even if an earlier one throws. A
+ * save that returns false or throws is rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -126,29 +127,17 @@
             var declarationIds = jobHeaderToDelete.Declarations.Select(x => x.DeclarationID).ToList();
             jobHeaderToDelete.Delete();
 
-            // These behaviours are detached so that JobHeader and Account validation does not run
-            // during the save.
-            DetachBehaviours();
-
             try
             {
-                // A false result means the save did not go through. Pending changes are rolled
-                // back, the validation behaviours come back, and the job's costing cache is
-                // expired.
-                if (!PersistenceController.SaveChanges())
-                {
-                    PersistenceController.RejectChanges();
-                    AttachBehaviours();
+                // A false result means the save did not go through and has been rolled back. The
+                // job's costing cache is then expired.
+                if (!SaveDeletion())
+                {
                     JobCostingServiceClient.ExpireJobCostingCache(m_JobHeaderIdentifier);
                 }
                 else
                 {
-                    // The follow-up steps run only after a successful save, in this order:
-                    // listeners hear of the deletion, the costing header is removed, and each
-                    // declaration is announced as modified.
-                    EventAggregator.GetEvent<ObjectDeletedEvent<JobHeader>>().Publish(jobHeaderToDelete);
-                    JobCostingServiceClient.DeleteJobCostingHeader(m_JobHeaderIdentifier);
-                    UpdateDataWarehouseViaSendMessageService(declarationIds);
+                    CompleteDeletion(jobHeaderToDelete, declarationIds);
                 }
             }
             catch (FaultException<CYRETIX.Sequoia.Service.Contracts.JobCostingService.DataContracts.JobCostingHeaderValidationFault> jter)
@@ -159,6 +148,31 @@
             {
                 Logger.Error(x => x.Message(String.Format("Unexpected error deleting Job Header with ID {0}", jobHeaderId)).Exception(ex));
                 MessageBoxService.Alert(Resources.UnableToDeleteCaption, Resources.UnableToDeleteJobHeaderMessage, Resources.UnableToDeleteJobHeaderExplanation);
+            }
+        }
+
+        /// <summary>
+        /// Runs only after a successful save, when the job is already gone. The order is fixed:
+        /// listeners hear of the deletion, the costing header is removed, and each declaration is
+        /// announced as modified. A step that throws does not keep the later ones from running. If
+        /// several throw, the last exception is the one that reaches the caller.
+        /// </summary>
+        private void CompleteDeletion(JobHeader deletedJobHeader, List<Guid> declarationIds)
+        {
+            try
+            {
+                EventAggregator.GetEvent<ObjectDeletedEvent<JobHeader>>().Publish(deletedJobHeader);
+            }
+            finally
+            {
+                try
+                {
+                    JobCostingServiceClient.DeleteJobCostingHeader(m_JobHeaderIdentifier);
+                }
+                finally
+                {
+                    UpdateDataWarehouseViaSendMessageService(declarationIds);
+                }
             }
         }
 
@@ -224,6 +238,34 @@
             return PersistenceController.FetchEntities<JobHeader>(new FensaFen.Persistence.PrimaryKeyList(jobHeader.PrimaryKey),  FensaFen.Persistence.QueryStrategy.DataSourceOnly)[0];
         }
 
+        /// <summary>
+        /// Saves with the JobHeader and Account validation behaviours detached, so that neither
+        /// validation runs during the save, and puts them back whatever the outcome. Pending
+        /// changes are rolled back first if the save returns false or throws. Returns true only
+        /// when the save went through.
+        /// </summary>
+        private bool SaveDeletion()
+        {
+            bool saved = false;
+            DetachBehaviours();
+
+            try
+            {
+                saved = PersistenceController.SaveChanges();
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    PersistenceController.RejectChanges();
+                }
+
+                AttachBehaviours();
+            }
+
+            return saved;
+        }
+
         private void DetachBehaviours()
         {
             PersistenceController.Behaviours.DetachAll<BusinessObjectValidationPersistenceBehaviour<JobHeader>>();
@@ -232,8 +274,8 @@
         }
 
         /// <summary>
-        /// Re-creates the two validation behaviours removed by DetachBehaviours. It is called only
-        /// after a failed save.
+        /// Re-creates the two validation behaviours removed by DetachBehaviours. It is called after
+        /// every save, whether or not the save went through.
         /// </summary>
         private void AttachBehaviours()
         {
